The five-clause form handled by DefineTypeForm2 matches only when its clauses are written as type, offset, custom marshal, size, variant type. Each clause already carries its own functor, so the position tells the matcher nothing, yet swapping two clauses makes the whole directive silently fail to match. Please accept the five clauses in any order, with the same bindings whichever order is used. All five must still be present, each exactly once: a missing, repeated, unknown or extra clause must still give no match. Expressions in today's order must keep matching as they do now.

The matcher is strictly positional at the moment. match hands exp.car to MatchTypeClause and passes exp.cdr on in the state array, MatchAfterType hands the next car to MatchOffsetClause, and so on until MatchAfterSize, which insists that exactly one element is left. The header says as much: the five clauses come in a fixed order, and a wrong functor at any step gives the empty stream.

That strictness buys nothing. Each matcher is named after one kind of clause, and the header counts a wrong functor as a failure, so a clause identifies itself by its functor and not by its position. Somebody who writes offset before type has supplied all the information the form needs, and gets an empty stream with no hint about why. Order is a requirement only because each step looks at nothing but the head of what remains.

Take a concrete input with the clauses offset, type, custom marshal, size, variant type. Today match passes the offset clause to MatchTypeClause, the functor is wrong, and the result is the empty stream before any binding is made. With order-free lookup, the list has five elements, the search for the type functor skips the offset clause and returns the second element, and the next step searches from the start again and finds offset in first place. The remaining three are found in turn, and the frame ends up with five bindings.

The approach I settle on is to keep the chain of steps and change what each one looks at. Rather than taking the head, a step asks a small helper, FindClause, for the first element carrying its functor. The state array then has to carry the whole list instead of the tail, because a clause needed later may stand before the one just matched. If match still handed on exp.cdr, the offset clause in my example would sit in front of type and the tail would be the wrong thing to search.

Searching the whole list loses something the positional version gave for free, namely that nothing is left over at the end. I get it back with one length check at the start of match: the expression must have exactly five elements. Five different functors each found in a list of five means one element per functor, so no repeated or unknown clause can hide there. That single count replaces the test on exp.cdr in MatchAfterSize.

A repeated clause shows that this holds. For type, type, offset, size, variant type, the present code matches the first type clause and then offers the second one to MatchOffsetClause, which rejects it. With the new lookup the count is five and both type and offset are found, but the search for the custom marshal functor runs off the end and returns null, so the step gives the empty stream. The outcome is the same, reached one step later.

Extra elements are also still refused. With the usual five clauses followed by a second variant type clause, today the chain runs all the way to MatchAfterSize, sees that exp.cdr is not Compound.nil and gives up. Now the count is six, match never starts the search, and the empty stream comes back straight away. An empty expression counts zero and goes the same way, so match needs no separate test for Compound.nil.

One alternative is to sort the clauses into the expected order first and leave the steps alone. That means building a new Compound, and nothing in these methods constructs one; they only read car and cdr. Another is to let each step try every remaining matcher on the head and record which ones are used up, which needs more state and more labels for call. Looking up by functor needs neither, and the four labels keep their numbers.

FindClause relies on WfeHelper.wfeFunctorCheckExpression, the same check the header's wrong-functor rule points to, and treats a null result as no match. I return the element itself rather than the checked result, because the clause matchers take the raw element today and probably run that check themselves. Checking a clause twice is a little redundant, but it leaves those public methods with the same arguments and the same meaning, and with five elements the cost is trivial.

When nothing is found the helper returns null, and I don't want to pass that into a clause matcher, since I have not checked how the functor check treats a null expression. So every step tests the clause before using it and takes its existing empty-stream branch otherwise. Argument counts need no new handling: the header already says that anything other than one argument fails, and that stays the job of the code behind the clause matchers.

The order in which bindings are added stays fixed. The steps still run type, offset, custom marshal, size, variant type, whatever order the author wrote, so the frame is built in the same sequence for a reordered expression as for the usual one. Anything that reads the frame afterwards, most likely by name, should see no difference between the two. For an expression already in today's order, each lookup lands on the very element that the head-and-tail walk would have picked.

The step methods are public, and their list argument now means the whole clause list. They are probably reached only through call, but a direct call with just a tail still finds its clause, because the search doesn't care where the list begins. The one loosening is that MatchAfterSize no longer rejects trailing elements itself; match has done that by then. On the registration side, the initializer calls Define with ComStructMapSymbol and forces all solutions, and neither the name nor the signature is touched.

What I still have to check is whether another form registered for the same directive accepts these same five clauses in a different order. The 2 in the class name hints at siblings. If one did, a reordered expression could now match twice. I think that is unlikely for an identical set of clauses, but it is worth a look before this goes in.

Tests should pin down the usual order first, then at least a swapped pair, a fully reversed list and one with variant type in front, all expecting the same five bindings. On the failing side I want four clauses, six clauses, a repeated type clause in place of custom marshal, and an unknown functor in place of any one of the five, all expecting the empty stream. The comments need care as well: the header, the note in MatchAfterSize about the last element and the summary on call all describe tails and positions, and would be wrong if left alone.

@@ -1,10 +1,11 @@
 /*
- * Matches an expression made of exactly five clauses in a fixed order (type, offset, custom
- * marshal, size, variant type) and binds each clause's single argument into a frame. match starts
- * from an empty frame. Each step flatmaps its frame into a GenericInternalFunction whose label
- * makes call resume at the next step, which gets the rest of the list, the environment and the
- * globals from the state array. A missing clause, a wrong functor, an argument count other than
- * one, or extra trailing elements gives the empty stream.
+ * Matches an expression made of exactly five clauses (type, offset, custom marshal, size, variant
+ * type), written in any order, and binds each clause's single argument into a frame. match starts
+ * from an empty frame, and the clauses are looked up in the order given above, so the bindings are
+ * always added in the same sequence. Each step flatmaps its frame into a GenericInternalFunction
+ * whose label makes call resume at the next step, which gets the whole clause list, the
+ * environment and the globals from the state array. A missing or repeated clause, a wrong functor,
+ * an argument count other than one, or extra elements gives the empty stream.
  */
 namespace Zenletia.JLCA.ComInteropRules
 {
@@ -40,23 +41,58 @@
 			// Matching starts from an empty frame; each Bind step adds one binding, so a full
 			// match carries five.
 			Frame frame = PairFrame.nil;
-			if (exp != Compound.nil)
-			{
-				// Label 3 makes call continue in MatchAfterType with the tail; an empty expression
-				// fails at once.
-				return MatchTypeClause(exp.car, frame, env, globals).flatmap(new GenericInternalFunction(this, 3, new System.Object[] { exp.cdr, env, globals }));
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			// With exactly five elements, finding all five clauses also rules out repeated and
+			// unknown ones, so the later steps need no check for leftovers.
+			Sexp clause = HasExactlyFiveClauses(exp)?FindClause(exp, ComSymbols.ComTypeSymbol):null;
+			if (clause != null)
+			{
+				// Label 3 makes call continue in MatchAfterType with the whole list, because the
+				// other clauses may stand before the type clause.
+				return MatchTypeClause(clause, frame, env, globals).flatmap(new GenericInternalFunction(this, 3, new System.Object[] { exp, env, globals }));
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
+		/// Tells whether the list has exactly five elements, whatever they are.
+		/// </summary>
+		private static bool HasExactlyFiveClauses(Compound exp)
+		{
+			int count = 0;
+			Compound rest = exp;
+			while (rest != (object) Compound.nil)
+			{
+				count++;
+				rest = rest.cdr;
+			}
+			return count == 5;
+		}
+		
+		/// <summary>
+		/// Returns the first element of the list that has the given functor, or null when there is
+		/// none. The element is returned as written; its arguments are not checked here.
+		/// </summary>
+		private static Sexp FindClause(Compound exp, SymbolAtom functor)
+		{
+			Compound rest = exp;
+			while (rest != (object) Compound.nil)
+			{
+				Sexp clause = rest.car;
+				if (WfeHelper.wfeFunctorCheckExpression(clause, functor) != null)
+					return clause;
+				rest = rest.cdr;
+			}
+			return null;
 		}
 		public Flowable MatchAfterType(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				// Label 2 continues with the custom-marshal clause on the remaining tail.
-				return MatchOffsetClause(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 2, new System.Object[] { exp.cdr, env, globals }));
+			Sexp clause = FindClause(exp, ComSymbols.ComOffsetSymbol);
+			if (clause != null)
+			{
+				// Label 2 continues with the custom-marshal clause, again on the whole list.
+				return MatchOffsetClause(clause, cframe, env, globals).flatmap(new GenericInternalFunction(this, 2, new System.Object[] { exp, env, globals }));
 			}
 			else
 			{
@@ -65,9 +101,10 @@
 		}
 		public Flowable MatchAfterOffset(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				return MatchCustomMarshalClause(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, new System.Object[] { exp.cdr, env, globals }));
+			Sexp clause = FindClause(exp, ComSymbols.ComCustomMarshalCompactSymbol);
+			if (clause != null)
+			{
+				return MatchCustomMarshalClause(clause, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, new System.Object[] { exp, env, globals }));
 			}
 			else
 			{
@@ -76,11 +113,12 @@
 		}
 		public Flowable MatchAfterCustomMarshal(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				// Label 0 sends the remaining tail to MatchAfterSize, which expects only the
-				// variant-type clause.
-				return MatchSizeClause(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new System.Object[] { exp.cdr, env, globals }));
+			Sexp clause = FindClause(exp, ComSymbols.ComSizeSymbol);
+			if (clause != null)
+			{
+				// Label 0 sends the whole list to MatchAfterSize, which looks up the one clause
+				// still missing, the variant type.
+				return MatchSizeClause(clause, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new System.Object[] { exp, env, globals }));
 			}
 			else
 			{
@@ -89,10 +127,11 @@
 		}
 		public Flowable MatchAfterSize(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// The variant-type clause must be the last element: a list with anything after it,
-			// such as six clauses, gives the empty stream.
-			if ((exp != (object) Compound.nil) && (exp.cdr == (object) Compound.nil))
-				return MatchVariantTypeClause(exp.car, cframe, env, globals);
+			// This is the last of the five lookups, so its result ends the match. Extra elements
+			// need no check here, because match has already counted the list.
+			Sexp clause = FindClause(exp, ComSymbols.ComVtSymbol);
+			if (clause != null)
+				return MatchVariantTypeClause(clause, cframe, env, globals);
 			else
 				return KStream.theEmptyStream;
 		}
@@ -176,9 +215,9 @@
 		}
 		
 		/// <summary>
-		/// Labels count down in clause order: 3 after type, 2 after offset, 1 after custom marshal,
-		/// 0 after size. state is always [remaining list, env, globals], and arg is the frame from
-		/// the previous step. Any other label returns null.
+		/// Labels count down in lookup order: 3 after type, 2 after offset, 1 after custom marshal,
+		/// 0 after size. state is always [whole clause list, env, globals], and arg is the frame
+		/// from the previous step. Any other label returns null.
 		/// </summary>
 		public  override Flowable call(int label, System.Object[] state, Sexp arg)
 		{
